The sideways and top probes in the wall and ledge code step float counters by fixed increments and compare them against bounds padded "for float drift" (0.81, 0.96). The real step count is hidden behind that fudge. The depth sweep over a ledge top has no padding at all, so whether its last step runs depends on rounding. These fixed-count sweeps should state their step counts plainly and always take every step, with no change to where they probe.

Three of the probe loops take a fixed number of evenly spaced samples, but each is written as a float that starts somewhere, grows by an increment and stops at a bound. In FindLedge the forward probes run `reach` from `radius + 0.3f` while it stays at or below `radius + 0.81f`, adding 0.25 each time. The obstruction rays above the top run `f` from 0.25 while it stays at or below 0.96, adding 0.35. Both bounds carry an extra 0.01 only so that accumulated rounding cannot drop the last sample, and the comments have to explain that. TopDepth sweeps `back` from 0.05 to 1.2 in steps of 0.05, and its bound has no padding. Whether the twenty-fourth step, at 1.2, runs depends on where twenty-three float additions of 0.05 land against the literal `1.2f`.

I want each of these to count integer steps and derive the distance from the step number. The forward probe becomes three steps with `reach = radius + 0.3f + step * 0.25f`. The obstruction check becomes three levels with `f = 0.25f + level * 0.35f`. The inner loop variable needs a different name, because C# rejects a nested local that shadows the outer `step`. TopDepth becomes steps 1 to 24 with `back = step / 20f`. Division is correctly rounded, so each `back` is the nearest float to its intended distance. Step 24 gives exactly the same float as `1.2f`, and step 18 exactly `0.9f`. That matters because the caller compares the depth against `0.9f`. I prefer this to tightening or loosening the bounds, which would only move the fudge around.

Take a radius of 0.4 as an example. Today the forward probes run at about 0.7, 0.95 and 1.2, and the rays above the top go 0.25, 0.6 and 0.95 above it. After the change they are the same three and the same three, with the count written in the loop header. In TopDepth, a top with ground all the way back now always reaches `depth = 1.2f`. Today that last step relies on the accumulated sum not creeping past `1.2f`.

The back-walk in the else branch of FindLedge is left as it is. Its bound is `reach`, not a fixed count, so it is not the same pattern. The name `reach` stays as a local inside the outer loop, because the face ray, that back-walk and the obstruction rays all read it. The `f` name also stays. Comments that mention the 0.81 and 0.96 drift margins have to go, since those margins no longer exist. TopDepth's comment about returning at most 1.2 stays true.

A test should pin down that a wide flat top with ground under every step reports the full sweep depth from TopDepth. Through FindLedge that never reaches the 0.9 cap, because the stand ray finds ground on such a top and TopDepth is not called. A top exactly 0.9 deep should still be accepted as a climb-over, and a wall placed at the third probe distance should still be found.

@@ -135,11 +135,11 @@
             Vector3 origin = from ?? p.transform.position;
             float radius = Radius(p), height = Height(p);
 
-            // Probes go out at radius plus 0.3, 0.55 and 0.8. The 0.81 bound leaves room for float
-            // drift so the last step isn't lost. With a radius of 0.4, that is 0.7, 0.95 and 1.2
-            // ahead.
-            for (float reach = radius + 0.3f; reach <= radius + 0.81f; reach += 0.25f)
-            {
+            // Probes go out at radius plus 0.3, 0.55 and 0.8, one per step. With a radius of 0.4,
+            // that is 0.7, 0.95 and 1.2 ahead.
+            for (int step = 0; step < 3; step++)
+            {
+                float reach = radius + 0.3f + step * 0.25f;
                 Vector3 probe = origin + forward * reach + Vector3.up * (maxHeight + 0.3f);
                 // The ray starts 0.3 above maxHeight and ends 0.05 below minHeight. With the
                 // defaults it is 1.6 long, covering 2.55 down to 0.95 above the origin.
@@ -197,9 +197,10 @@
 
                 // If anything solid stands in front of you above the top, this isn't the
                 // edge to come over — it's a wall with the edge behind it.
-                // Rays go 0.25, 0.6 and 0.95 above the top; 0.96 leaves room for float drift.
-                for (float f = 0.25f; f <= 0.96f; f += 0.35f)
-                {
+                // Rays go 0.25, 0.6 and 0.95 above the top, one per level.
+                for (int level = 0; level < 3; level++)
+                {
+                    float f = 0.25f + level * 0.35f;
                     Vector3 ray = new Vector3(origin.x, down.point.y + f, origin.z);
                     // This ray reaches 0.15 past the probe, a little further than the face ray
                     // does.
@@ -271,9 +272,10 @@
         {
             float depth = 0f;
             // This returns the last step with ground under it. It is 0 when even the first 5 cm
-            // has none, and at most 1.2.
-            for (float back = 0.05f; back <= 1.2f; back += 0.05f)
-            {
+            // has none, and at most 1.2 after all 24 steps.
+            for (int step = 1; step <= 24; step++)
+            {
+                float back = step / 20f;
                 Vector3 above = facePoint - normal * back;
                 above.y = topY + 0.3f;
                 if (!Physics.Raycast(above, Vector3.down, out RaycastHit hit, 0.45f,
